When a test splits a rendered movie into frames, the reader only gives the tag codes of each frame. Checking what a particular frame's tags contain means searching the whole file or regrouping the tags by hand. Let tests get each frame's complete tags, bodies included, under the same frame rules as the existing per-frame code lists, which must keep returning what they return now.

Frames walks Tags, closes a frame at every code 1, skips code 0 and puts t.Code into the current list. The body is at hand at that moment and is thrown away, because the inner lists are List<int>. The only other filter, OfCode, keeps the whole Tag but searches the entire file, so its result says nothing about which frame a tag belongs to. A test that wants the contents of the tags in the second frame therefore has to repeat the ShowFrame grouping itself. The slide tests already carry a helper of that shape, returning lists of SwfReader.Tag per frame.

I want the grouping to live in one place and to hold the richer value. FrameTags does the walk and collects Tag objects, and Frames becomes a projection of it with ConvertAll, taking Code from each tag. The alternative is a second loop beside the present one, but then the rules about code 1, code 0 and trailing tags exist twice and can drift apart. Changing the return type of Frames is no option either, since tests compare swf.Frames()[0] directly with arrays of ints. Filtering OfCode by frame is narrower, as it loses the order between tags of different codes, and that order matters when a place tag has to be read next to the one before it.

Take a file whose codes are 9, 32, 26, 1, 28, 1, 0. Today Frames gives two lists, 9, 32, 26 and then 28, and the bodies can't be reached from them. With the new code Frames gives the same two lists, while FrameTags gives three Tag objects followed by one, so FrameTags()[1][0].Body is the body of the tag with code 28. For codes 1, 1, 0 both methods return two empty frames, because a ShowFrame closes the current list even when nothing has been put in it.

The edge behaviour carries over. Tags after the last ShowFrame are still left out, the End tag still never appears, and a file with no ShowFrame still yields an empty outer list. The ShowFrame tag itself is not part of the frame it closes, which the summary should make plain. The returned tags are the same objects that Tags holds, so a test that writes into a Body would change it there too; I note that in the doc comment instead of copying, since OfCode hands out the same objects as well. The comment at the top of the file names the methods that filter the tag list, so it has to mention the new one.

A test should pin down that FrameTags and Frames agree in frame count and codes for a movie of several frames, that an empty frame keeps its place, and that a tag taken from a later frame carries the expected body. The slide tests' own helper can probably give way to this method later, but I leave it alone, since whether it treats the trailing tags the same way still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Splits an uncompressed SWF byte array into header fields and a flat list of tags, and supplies a
  * bit reader for the packed fields inside them. Render and FromFile feed bytes from a slide or a
- * file into the constructor, and OfCode and Frames then filter the tag list. BitReader keeps a bit
- * position that callers turn back into a byte offset, rounded up, to resume byte reads.
+ * file into the constructor. OfCode then filters the tag list, FrameTags groups it by frame, and
+ * Frames reduces those groups to their codes. BitReader keeps a bit position that callers turn back
+ * into a byte offset, rounded up, to resume byte reads.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,28 @@
             return Tags.FindAll(t => t.Code == code);
         }
 
-        /// <summary>The tag codes of each frame (the tags before each ShowFrame).</summary>
-        public List<List<int>> Frames()
+        /// <summary>
+        /// The tags of each frame (the tags before each ShowFrame, which is itself left out). They
+        /// are the same objects as in <see cref="Tags"/>, not copies.
+        /// </summary>
+        public List<List<Tag>> FrameTags()
         {
-            var frames = new List<List<int>>();
-            var current = new List<int>();
+            var frames = new List<List<Tag>>();
+            var current = new List<Tag>();
             foreach (var t in Tags)
             {
                 // Code 1 closes a frame and code 0 is skipped; tags after the last ShowFrame are
                 // not returned.
-                if (t.Code == 1) { frames.Add(current); current = new List<int>(); }
-                else if (t.Code != 0) current.Add(t.Code);
+                if (t.Code == 1) { frames.Add(current); current = new List<Tag>(); }
+                else if (t.Code != 0) current.Add(t);
             }
             return frames;
+        }
+
+        /// <summary>The tag codes of each frame, grouped as in <see cref="FrameTags"/>.</summary>
+        public List<List<int>> Frames()
+        {
+            return FrameTags().ConvertAll(frame => frame.ConvertAll(t => t.Code));
         }
     }
 
